Nothing in the medicine sale grid warns the cashier when a line sells more than the stock held for that medicine and batch. Each row carries the stock figure in its Count column, but nothing compares it with the quantity sold. The same batch can also be spread over several rows, so a shortage can come from rows that each look fine alone. Rows whose combined quantity for the same medicine and batch exceeds stock should be marked visibly in the grid, with the totals shown. Adding, incrementing and recomputing must keep the marks current, and selling must not be blocked.

The grid already has everything needed for the check. AddRow copies the stock DataRow's Count into the Count cell and puts the cashier's nebSellCount text into SellCount. ComputeRow then parses SellCount for the subtotal and cost, but Count is never read again in these methods. ColumnSort hides the Count column, so the cashier never sees the stock figure either. A line of 10 against a stock of 4 goes through with no sign of trouble.

One comment in ReCompute mentions zero-stock sales ("销售--零库存"), so the form probably allows selling beyond stock on purpose. For that reason I don't want to refuse the quantity or throw. The job is to make a shortage visible and to leave the sale and all the totals exactly as they are today.

The obvious place to look first is ComputeRow, since every path runs through it. A per-row comparison there would miss the case that matters most, though. If the same barcode and batch sit on two rows, each row can be within stock while the two together are not. ComputeRow only sees one row. Calling a grid-wide scan from inside ComputeRow would make ReCompute's loop quadratic and would mark rows before their neighbours had been recomputed. So I'll write a separate pass over the whole grid, MarkStockShortage. It runs once after AddRow's ComputeRow, once after UpdateRow's ComputeRow, and once after ReCompute's loop, before the ticket is built.

The pass works in two steps. First it sums SellCount per stock key into a Dictionary, which needs System.Collections.Generic imported. Then it walks the rows again and compares each row's group total with that row's own Count. The key joins BarCode, BatchNumber and InStorageDate with "|". AddRow uses InStorageDate to pick the batch entry, and BatchNumber is the stored batch, so the pair identifies the stock line. Convert.ToString turns null and DBNull into "", so a row with missing batch data still gets a key and does not throw.

Parsing has to be forgiving here, even though ComputeRow uses float.Parse freely. SellCount comes straight from a text box, and Count may be DBNull from the stock row. A marking routine should never be what breaks adding a line. A small helper, TryGetCellFloat, returns false for null, DBNull or text that won't parse. A row whose SellCount does not parse adds nothing to its group. A row whose Count does not parse is never marked, because there is no stock figure to compare against.

The comparison is a strict greater-than. Selling exactly the stock is fine. A row with Count 5 and SellCount 5 stays unmarked. When UpdateRow raises it to 6, the row becomes marked with the text "销售数量 6 超出库存 5！". That text goes into the row's ErrorText, which DataGridView shows as an error glyph in the row header with a tooltip. The same text goes on the SellCount cell's ToolTipText, and the cell's back colour becomes a light pink. The other cells in the row keep their look. In AddRow only the PriceName and BatchInfo combo cells get LightGreen, and SellCount is not styled there, so this colour collides with nothing.

Now the two-row example. Take barcode X, same batch, Count 5 on both rows, with SellCount 3 and 3. The grid shows nothing today. With the new pass the group total is 6, which is greater than 5, so both rows carry "销售数量 6 超出库存 5！". A single row selling 10 of a medicine with Count 0 gets "销售数量 10 超出库存 0！". That is the zero-stock case. It is marked but not refused, and I think that is right, because the cashier should know they are selling from nothing.

Clearing matters as much as marking. The pass visits every row, so any row not over stock gets its ErrorText and tooltip reset to "" and its SellCount back colour reset to Color.Empty, which falls back to the column and grid defaults. A row stops being marked as soon as its group drops back within stock. That happens when a quantity is edited down and ReCompute runs, or when rows are removed and ReCompute renumbers. Clear sets RowCount to 0, which drops the rows and their marks together. Probably nothing else in the form writes ErrorText on this grid, but that still has to be checked, since the pass would overwrite it.

AddRow needs the call after ComputeRow and before it selects cell 0. The new row has to be present with its SellCount set before the totals are built. The order there otherwise stays as it is: values copied, combos filled, row computed, first cell selected.

In UpdateRow the new call comes after ComputeRow on the selected row. A single increment can push a group over stock even when another row holds part of the batch, so the whole grid has to be rescanned, not just the selected row. I'll extend the comment there, because it currently says the method recomputes only that row. That stays true for the arithmetic, but the marks now cover the whole grid.

ReCompute gets the call right after the renumber-and-recompute loop. Its totals, ticketMdcData, the member branch and the fraction-column visibility are all untouched. The pass reads SellCount and Count and writes only ErrorText, ToolTipText and one cell style. No value that CommonFCD.GetSum, GetCost or GetFraction reads is changed. SaveConsumption and the pay-way methods see the same numbers as before.

The pass returns the number of marked rows. Nothing in this file needs it yet, but payment code elsewhere could use it to ask for confirmation before checkout. Discarding the return value at the three call sites costs nothing. The colour sits in a static readonly field next to the method so it is defined in one place. I'll also add a sentence to the file header so the summary stays accurate.

Float totals are compared as they are. Quantities in this grid are entered by hand and are usually whole numbers or simple decimals, so summing 3 and 3 gives exactly 6 with no rounding drift. Totals are formatted with the plain float ToString, so 2.5 shows as "2.5" and 6 as "6".

A test should pin down these cases. A single row with SellCount equal to Count is not marked, and the same row one unit over is marked. Two rows of the same barcode and batch are each within stock but together over, and both must be marked. Two rows of the same barcode but different batches must each be judged alone. A row with an empty Count is never marked. A marked row must clear after its quantity is lowered and ReCompute runs. Finally, SUM, Cost and the ticket Sum must be identical with and without the marks.

@@ -5,9 +5,12 @@
  * values. UpdateRow and ReCompute call ComputeRow again; ReCompute also rebuilds ticketMdcData,
  * fills the total boxes, and when IsMember is set merges in ticketMdcChsData. ShowMember and
  * ClearMember set IsMember, which ComputeRow and ReCompute read, so a member must be loaded before
- * recomputing for member pricing to apply.
+ * recomputing for member pricing to apply. After AddRow, UpdateRow and ReCompute the grid is
+ * scanned by MarkStockShortage, which marks rows whose quantity, summed over the same medicine and
+ * batch, is larger than the stock in their Count cell; the sale itself is not blocked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CalmeVik.BRIMETEC.Model;
 using CalmeVik.BRIMETEC.Facade;
@@ -89,6 +92,7 @@
 			
 			//小计				
 			ComputeRow(dgvSellList.Rows[intCurRow]);
+			MarkStockShortage();
 			dgvSellList.Rows[intCurRow].Cells[0].Selected = true;
 		}
 		
@@ -169,11 +173,14 @@
 		{
 			// Needs at least one selected row, or SelectedRows[0] throws. It adds 1 to that row's
 			// quantity (2 becomes 3), mirrors it into nebSellCount, and recomputes only that row.
+			// The stock marks are then refreshed for the whole grid, since the same batch may sit
+			// on other rows too.
 			float curCount = float.Parse(dgvSellList.SelectedRows[0].Cells["SellCount"].Value.ToString());
 			curCount++;
 			nebSellCount.Text = curCount.ToString();
 			dgvSellList.SelectedRows[0].Cells["SellCount"].Value = curCount;
 			ComputeRow(dgvSellList.SelectedRows[0]);
+			MarkStockShortage();
 		}
 
 
@@ -188,6 +195,7 @@
 				curRow.Cells["ID"].Value = intRowId;
 				ComputeRow(curRow);
 			}
+			MarkStockShortage();
 			// A fresh TicketData is built on each call; its Data points at the grid itself, and
 			// Sum is the grid total rounded through decimal to two places.
 			ticketMdcData = new TicketData();
@@ -225,6 +233,75 @@
 			dgvSellList_SelectionChanged(null,null);       //小计时重新计算“销售--零库存”的总成本
 
 			RePMCompute();
+		}
+
+		// Back colour of the SellCount cell on rows that sell more than the batch has in stock.
+		private static readonly Color StockShortageBackColor = Color.LightPink;
+
+		/// <summary>
+		/// 【标记超库存行】
+		/// Sums SellCount over all rows of the same medicine and batch and marks every row of a
+		/// group whose total is larger than the row's Count; other rows have their marks cleared.
+		/// Only the row error text, the SellCount tooltip and its back colour are touched.
+		/// </summary>
+		/// <returns>the number of rows marked</returns>
+		private int MarkStockShortage()
+		{
+			// The same batch may be on more than one row, and each row alone can still be within
+			// stock, so the quantities are totalled per medicine and batch first.
+			Dictionary<string, float> sellTotals = new Dictionary<string, float>();
+			foreach (DataGridViewRow curRow in dgvSellList.Rows)
+			{
+				float flSellCount;
+				if (!TryGetCellFloat(curRow, "SellCount", out flSellCount)) continue;
+				string key = GetStockKey(curRow);
+				float flTotal;
+				sellTotals.TryGetValue(key, out flTotal);
+				sellTotals[key] = flTotal + flSellCount;
+			}
+
+			// Selling exactly the stock is allowed; a row without a readable Count is never marked.
+			int intShortage = 0;
+			foreach (DataGridViewRow curRow in dgvSellList.Rows)
+			{
+				DataGridViewCell sellCountCell = curRow.Cells["SellCount"];
+				float flStock;
+				float flTotal;
+				if (TryGetCellFloat(curRow, "Count", out flStock)
+					&& sellTotals.TryGetValue(GetStockKey(curRow), out flTotal)
+					&& flTotal > flStock)
+				{
+					string message = string.Format("销售数量 {0} 超出库存 {1}！", flTotal, flStock);
+					curRow.ErrorText = message;
+					sellCountCell.ToolTipText = message;
+					sellCountCell.Style.BackColor = StockShortageBackColor;
+					intShortage++;
+				}
+				else
+				{
+					curRow.ErrorText = "";
+					sellCountCell.ToolTipText = "";
+					sellCountCell.Style.BackColor = Color.Empty;
+				}
+			}
+			return intShortage;
+		}
+
+		// Rows with the same barcode, batch number and in-storage date draw on the same stock.
+		private static string GetStockKey(DataGridViewRow curRow)
+		{
+			return Convert.ToString(curRow.Cells["BarCode"].Value) + "|"
+				+ Convert.ToString(curRow.Cells["BatchNumber"].Value) + "|"
+				+ Convert.ToString(curRow.Cells["InStorageDate"].Value);
+		}
+
+		// Reads a cell as a number without throwing; null, DBNull and non-numeric text give false.
+		private static bool TryGetCellFloat(DataGridViewRow curRow, string columnName, out float value)
+		{
+			value = 0;
+			object cellValue = curRow.Cells[columnName].Value;
+			if (cellValue == null || cellValue == DBNull.Value) return false;
+			return float.TryParse(cellValue.ToString(), out value);
 		}
 
 		//排序
